The splash screen always stays up for its full set time, even when loading finished long before. For someone who opens project files several times a day, that is a wait with no purpose. We want a `/quick` switch on the command line that lets startup go on to the login as soon as loading is done, with the splash still covering the loading itself. The switch should work in any letter case and may stand before or after the project file, which must still open after login. Starting without the switch must behave exactly as it does today.

The wait comes from the loop in `MainFormLoad`. Once `CheckAndMigrateDB` has returned, the thread pumps messages until `_bSplashScreenClosed` becomes true, and only the timer's handler sets that flag. The splash is therefore held for the whole set time, whatever the loading took. That is a fair default for a splash, but nobody starting the program can opt out of it. A command-line switch fits, because this class already reads the command line to find a project file.

The simplest idea would be to shorten the timer interval when the switch is given. I do not want that, because the flag would then say nothing about whether the splash window exists yet. The splash runs on its own thread, and after the loop it is disposed through `Invoke`, which throws if the control has no window handle. Today the set time hides that race in practice; a timer of a few milliseconds would bring it out. So I leave the timer alone and add a second way out of the loop: the switch is present and `_SplashScreenForm.IsHandleCreated` is true. If the handle is late, the loop simply keeps pumping, and the timer still bounds the wait as before.

Not showing the splash at all is the other obvious choice, and I reject it too. The migration step probably reports its progress on that form, so the form should exist while the old database is converted. Since `CheckAndMigrateDB` is called before the loop, `/quick` cannot cut a migration short; it only drops the idle time after the work is done.

The switch also affects the code that opens a file after login. `SetupAfterLogin` looks at `args[1]` only. With `/quick Test.elax`, `args[1]` is `/quick`, `File.Exists` is normally false for it, and the project is silently not opened. If I added the switch without touching this, a shortcut that puts it first would lose its file. I therefore pick the first argument after the program name that is not the switch, using `Array.FindIndex` from index 1, and run the same existence and extension checks on that one.

Take the arguments `/quick Test.elax`, where the file exists, the set time is 3 seconds and loading takes 1 second. Under the present lines the splash holds for about 3 seconds, and afterwards nothing opens, because `args[1]` is the switch. Under the new lines the loop ends at about 1 second, given that the handle is there, and `FindIndex` returns 2, so `Test.elax` is opened. With `Test.elax` alone, `quick` is false, the loop condition comes down to the old one, and the index is 1, the same argument as now.

With no arguments `FindIndex` starts at the end of a one-element array, which is allowed, and returns -1; the `index > 0` check then stops before any array access. With `/quick` alone the result is also -1. An unknown first argument followed by a project file still opens nothing, as today, because I skip only the switch and do not search for the first usable file. The comparison is ordinal and ignores case, so `/QUICK` works and the result does not depend on the user's culture.

`MyContext` is the subclass that supplies the forms and the display time through its three overrides. None of those signatures change, and `SetSeconds` keeps its meaning for a normal start. The new members are private, so nothing outside needs to know about them. Two comments do need care: the one above the loop promises at least the set time, which is no longer always true, and the file header should mention the switch.

A test should pin down the argument handling: no arguments, the file alone, the switch before the file, the switch after it, and the switch in capitals. The loop is best checked by starting the program with a long set time, once with `/quick` and once without, and confirming that only the plain start holds the splash. A start with an old database waiting to be migrated is worth checking as well, since the splash must stay up until that work ends.

@@ -4,7 +4,8 @@
  * already downloaded. It then shows the splash form on its own thread and builds the main form on
  * the calling thread. A one-shot timer ends the splash after a set time, and meanwhile the old
  * database is migrated. After login, a project left by a crash is restored, or else a project file
- * named on the command line is opened.
+ * named on the command line is opened. With the /quick switch on the command line the splash ends
+ * as soon as loading is done, without waiting for the timer.
  */
 using Fenvavo.Utils;
 using System;
@@ -46,6 +47,12 @@
       /// </summary>
       private bool _bSplashScreenClosed = false;
 
+      /// <summary>
+      /// Command-line switch that ends the splash as soon as loading is done; it may stand before
+      /// or after the project file.
+      /// </summary>
+      private const string QuickSwitch = "/quick";
+
       protected abstract void OnCreateSplashScreenForm();
 
       protected abstract void OnCreateMainForm();
@@ -221,8 +228,11 @@
            CheckAndMigrateDB();
 
           // Pumps this thread's messages until the timer fires, so the splash stays up for at
-          // least the set time even when loading finishes early.
-          while (!_bSplashScreenClosed)
+          // least the set time even when loading finishes early. With the quick switch the wait
+          // ends once the splash has its window handle, which the Invoke below needs.
+          bool quick = Array.Exists(Environment.GetCommandLineArgs(), IsQuickSwitch);
+          while (!_bSplashScreenClosed &&
+              !(quick && _SplashScreenForm.IsHandleCreated))
           {
               Application.DoEvents();
           }
@@ -279,14 +289,25 @@
               return ;
           }
           string[] args = Environment.GetCommandLineArgs();
+          // The project file is the first argument after the program name that is not the quick
+          // switch; the index is -1 when there is none.
+          int index = Array.FindIndex(args, 1, arg => !IsQuickSwitch(arg));
           // The extension check ignores case, so "Test.ELAX" opens, while a missing file or
           // another extension is skipped.
-          if (args.Length > 1 &&
-              File.Exists(args[1]) &&
-              Path.GetExtension(args[1]).ToLower().Equals(".elax"))
-          {
-              PrimaryForm.ProcessDataForm.OpenProjectByFile(args[1]);
-          }
+          if (index > 0 &&
+              File.Exists(args[index]) &&
+              Path.GetExtension(args[index]).ToLower().Equals(".elax"))
+          {
+              PrimaryForm.ProcessDataForm.OpenProjectByFile(args[index]);
+          }
+      }
+
+      /// <summary>
+      /// Tells whether a command-line argument is the quick switch, in any letter case.
+      /// </summary>
+      private static bool IsQuickSwitch(string arg)
+      {
+          return string.Equals(arg, QuickSwitch, StringComparison.OrdinalIgnoreCase);
       }
 
       /// <summary>
